The task financing gate opens permanently on the first check that finds net worth at the threshold with a property owned. Net worth includes investment sell values, so one brief peak is enough to unlock financing for a player who drops back below the threshold moments later. Designers should be able to set, in the inspector, how many seconds both conditions must stand before the gate opens. Falling below the threshold, owning no property, or the tracker being disabled should start the wait over. With nothing configured, the gate must open exactly when it does today.

The check I am changing makes its decision from a single sample. It leaves if no property is owned, computes the current net worth, leaves if that is below netWorthGate, and otherwise calls MarkTaskFinancingNetWorthGateReached. The header comment says the storage saves the flag immediately and that every later check returns at once, so a single good reading is final. Nothing in the tracker remembers what the previous check saw.

That is awkward because net worth is not a steady number. The header lists investment sell values among its parts, and those probably move up and down during play. A designer who wants the gate to mean that the player is established can only raise netWorthGate today, which also delays players whose wealth is stable. What is missing is a time dimension, so I add a serialized netWorthHoldSeconds next to the existing settings, together with a private start time for the current hold.

I considered counting consecutive successful checks instead. That needs only an integer, but its meaning would shift whenever someone tuned refreshInterval: five checks are five seconds at an interval of 1 and much less at a shorter one. Seconds keep the two settings independent. I also considered averaging net worth over a window, but a large peak could still drag an average over the gate, and the result would be harder to explain to a designer. Time.time is the natural clock because the refresh schedule already runs on it, so a hold stands still whenever the game's scaled time does.

Take a gate of 400 and an interval of 1, with a property owned, where a check at time 10 finds 420 and the one at time 11 finds 380. Under the present lines the flag is set at time 10 and the drop no longer matters. With a hold of 5 seconds, the check at 10 only records the start, and the check at 11 clears it. If net worth is back at 420 at time 12 and stays there, the start becomes 12 and the flag is set by the first check at time 17 or later, since the comparison accepts an elapsed time equal to the hold.

The default has to be zero, and zero has to mean no waiting at all. In that case the new helper answers true before it touches the start time, so 420 at time 10 still sets the flag at time 10, within the same call. This matters for the check that runs in Awake: the farm tests create the tracker with a bare AddComponent, so they get field defaults, and whatever they expect from that first check should keep holding. A negative value typed in the inspector takes the same path as zero.

Three situations must restart the wait. Two are the existing early exits, no owned property and net worth under the gate, and both now clear the start before returning. The third is less obvious: a disabled component gets no Update calls, so a dip during that time would go unseen while Time.time kept advancing. Without care, the first check after re-enabling could count the whole absence as held. Clearing the start in OnDisable avoids that. I use a negative start time as the marker for no hold in progress, because zero is a legitimate Time.time when Awake runs at startup.

There is a limit worth stating in the field's comment. The hold is only observed at checks, so a dip that begins and ends between two of them goes unnoticed, and the gate can open up to roughly one interval after the hold has elapsed. Checking every frame would close that gap, but it would defeat the purpose of having a refresh interval. The hold is also not saved, so a new session starts it afresh; only the final flag is persistent.

Tests should pin down that a zero hold opens the gate on the first qualifying check, and that a positive hold does not open it on that check but does once the time has passed. They should also cover a drop below the gate partway through, losing the last property partway through, and disabling and re-enabling the component, each of which must require the full duration again. The header comment needs a sentence about the hold, since it currently describes the flag as set as soon as the threshold is reached.

@@ -1,6 +1,7 @@
 /*
  * Watches the player's net worth and, once it reaches a threshold while at least one property is
  * owned, sets the task financing gate flag on the properties storage, which saves it immediately.
+ * With a hold time configured, both conditions must first stand at every check for that long.
  * The check runs in Awake and then once per refresh interval from Update. After the flag is set,
  * every later check returns at once. Net worth adds coins, investment sell values and owned
  * property costs, then subtracts property debts.
@@ -15,8 +16,13 @@
     [SerializeField] private PropertiesStorage propertiesStorage;
     [SerializeField] private int netWorthGate = 400;
     [SerializeField] private float refreshInterval = 1f;
+    // Seconds the gate conditions must stand before the flag is set. Zero or less sets it on the
+    // first check that meets them. Only checks are compared, so a dip between two goes unnoticed.
+    [SerializeField] private float netWorthHoldSeconds = 0f;
 
     private float _nextRefreshTime;
+    // Time of the first check in the current hold, or negative while no hold is in progress.
+    private float _holdStartTime = -1f;
 
     private void Awake()
     {
@@ -35,6 +41,12 @@
         // _nextRefreshTime starts at zero, so the first Update also checks.
         _nextRefreshTime = Time.time + Mathf.Max(0.1f, refreshInterval);
         RefreshGate();
+    }
+
+    private void OnDisable()
+    {
+        // No checks run while disabled, so that time must not count towards the hold.
+        ResetHold();
     }
 
     private void ResolveDependencies()
@@ -62,16 +74,44 @@
 
         if (!propertiesStorage.HasOwnedProperty())
         {
+            ResetHold();
             return;
         }
 
         int currentNetWorth = CalculateCurrentNetWorth();
         if (currentNetWorth < netWorthGate)
         {
+            ResetHold();
+            return;
+        }
+
+        if (!HasHeldLongEnough())
+        {
             return;
         }
 
         propertiesStorage.MarkTaskFinancingNetWorthGateReached();
+    }
+
+    private bool HasHeldLongEnough()
+    {
+        if (netWorthHoldSeconds <= 0f)
+        {
+            return true;
+        }
+
+        if (_holdStartTime < 0f)
+        {
+            _holdStartTime = Time.time;
+            return false;
+        }
+
+        return Time.time - _holdStartTime >= netWorthHoldSeconds;
+    }
+
+    private void ResetHold()
+    {
+        _holdStartTime = -1f;
     }
 
     /// <summary>
